The word-by-word text searches offer no way to ask for a phrase or to leave something out. Typing york "new town" looks for words with the quotation marks still attached, and -mill looks for the minus sign too. Text in quotation marks should count as one phrase, and a leading minus should mean that the word or phrase must not occur, in "and" and "or" searches alike. Rows with no value in the field should survive an exclusion, and empty quotation marks should ask for nothing. Exact searches, and searches using neither notation, must produce the same SQL as today.

The search builder has two ways of reading its text. For the two types without a wildcard it puts the whole text in an array of one; for all the others it calls Split on the space character and drops the empty pieces. A space is therefore the only thing with a meaning in a word search, and every other character is part of some word. That is the cause of the gap: by the time the loop runs, nothing is left to say that two words belong together or that one of them is unwanted.

Take york "new town" as input with AndRightWildCard, the type that the searches on t_firm.fld_county and t_person_examiner.fld_title pass. Today the array holds three entries: york, then "new with its opening mark, then town" with its closing mark. The comment above the split says that words after the first are matched anywhere in the field, so a row reading York New Town is missed simply because it contains no quotation marks. With the new reading the list holds two entries, york and new town, and the second is looked for as one piece.

The other example is york -mill. Today the entries are york and -mill, so the search favours York-Mill and passes over York Hill, which is close to the reverse of what the person typing it means. Under the new reading york is the only word to find, and mill goes to a separate list. For the county field that list adds AND (t_firm.fld_county IS NULL OR t_firm.fld_county NOT LIKE N'%mill%' ) after the group for york.

I could try to keep Split and repair the pieces afterwards, gluing entries back together when one begins with a quotation mark. That loses information, because RemoveEmptyEntries has already thrown away repeated spaces inside the phrase. A small reader that walks the text once is easier to follow and keeps the phrase as typed, apart from spaces at its two ends, which I trim. A regular expression would also do it, but the rules for a mark that is never closed are plainer as ordinary conditions.

I keep two lists rather than one list with a marker on each entry. The existing loop counts with i to tell the first word from the rest, and the first word is the one whose position the wildcard type governs. If excluded words went through the same loop, -mill york would use up the first place on mill and york would be matched anywhere. With separate lists york is first among the words to find, so the loop can stay exactly as it is.

Excluded words also need a different joining rule. In an "or" search the words to find are alternatives, but an exclusion placed among alternatives would let in nearly every row. So I write each exclusion as a bracketed condition of its own after the closing bracket of the main group, always joined with AND. The fragment as a whole still starts with AND and ends with a space, so callers that concatenate it between other conditions should need no change.

Empty columns need a decision. In SQL, NOT LIKE against a NULL is neither true nor false, and a WHERE clause drops such a row. A person who asks for everything without mill would hardly expect rows with no county at all to vanish, since those certainly do not contain the word. That is why the condition begins with IS NULL OR. When there are also words to find, a NULL field fails those anyway, so the extra test only matters for searches made purely of exclusions.

Such purely excluding searches touch the brackets too. At present the opening bracket is written unconditionally and the result is always prefixed with AND. With no words to find, that would give an empty pair of brackets, which is not valid SQL. So the opening text AND ( and the closing bracket are each written only when the list of words has entries, and the prefix moves from the return statement into the opening text. For -mill alone the result is then just the exclusion.

Two quotation marks with nothing between them, or only spaces, produce an empty piece, which I drop. If that is all the text contains, both lists are empty and the result is an empty string, meaning no condition. This differs from today, where such marks are searched for literally, but a pattern built from an empty phrase would only test for any text at all, and nobody types that to say so.

I want the marks to mean something only where a person plausibly intends it. A quotation mark counts only as the first character of a word or directly after the minus, so a size such as 5" is still one ordinary word. If no closing mark follows, the reader falls through to the plain word rule and keeps the opening mark, as the split does now. Likewise the minus only counts at the start, so Anne-Marie is untouched, and a minus followed by a space or by the end of the text remains a word.

One consequence is that someone who really wants text beginning with a minus has to put it in quotation marks. The reader supports this without special treatment: for "-mill" the first character is the quotation mark, so the minus test fails and the phrase -mill is added to the words to find. Combining both notations works as well. In -"new town" the minus is stepped over, the phrase runs from the first mark to the next, and new town lands in the list of exclusions.

Exact searches stay outside all this. They compare the complete text, so a title that contains quotation marks or starts with a minus must still be found by typing it as it is. The branch for the two types without a wildcard therefore adds the text unchanged as a single entry and never calls the reader. Because this makes them behave differently from the other six, I say so in the comments on those two enum members, where somebody picking a type will look.

Nothing changes in how values are quoted for SQL. Exclusions double a single quote and carry the N prefix with the same comment about internationalized text. The reader and its helper can be private and static, since they need no state and derived classes have no reason to call them. The generic list needs one additional using directive. The language level seems to be an older one, so I keep explicit types and avoid newer syntax.

Tests should reach the protected method through a small derived class and pin whole strings. Plain searches of one and several words, with repeated spaces, should give the same text as today for all eight types. Beyond that I would cover a phrase in first and in later position, an exclusion before and after a word, exclusions in an "or" search, -mill alone, empty marks, an unclosed mark, a lone minus, and a phrase containing a single quote. One run against a table with NULL counties would confirm that those rows survive an exclusion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -27,7 +28,8 @@
             /// </summary>
             AndBothWildCard,
             /// <summary>
-            /// And no widlcard.
+            /// And no wildcard. The whole text is compared as it stands, so quotation marks
+            /// and minus signs have no special meaning.
             /// </summary>
             AndNoWildCard,
             /// <summary>
@@ -43,7 +45,8 @@
             /// </summary>
             OrBothWildCard,
             /// <summary>
-            /// Or no widlcard.
+            /// Or no wildcard. The whole text is compared as it stands, so quotation marks
+            /// and minus signs have no special meaning.
             /// </summary>
             OrNoWildCard,
         };
@@ -51,6 +54,18 @@
         /// <summary>
         /// Convert a string to safe SQL.
         /// </summary>
+        /// <remarks>
+        /// Except in an exact search, text between quotation marks is searched for as one phrase,
+        /// and a word or phrase with a minus sign directly in front of it must not occur in the
+        /// field. Rows without a value in the field pass every exclusion.
+        /// 
+        /// Example: york "new town" -mill searches for the word york and the phrase new town, and
+        /// leaves out every row that contains mill.
+        /// 
+        /// A quotation mark within a word or without a closing one is searched for literally, and
+        /// so is a minus sign within a word or on its own. To search for a word that starts with a
+        /// minus sign, put it between quotation marks.
+        /// </remarks>
         /// <param name="field">The table field to compare the string with.</param>
         /// <param name="search">the string to escape.</param>
         /// <param name="type">The search type.</param>
@@ -66,11 +81,22 @@
                     int i = 0;
                     StringBuilder sb = new StringBuilder();
 
-                    sb.Append( "(" );
-
-                    // An exact search compares the whole text; the others take each word, empty ones
-                    // skipped, and match the words after the first anywhere in the field.
-                    string[] words = ( type == SearchType.AndNoWildCard || type == SearchType.OrNoWildCard ) ? new string[] { search } : search.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+                    List<string> words = new List<string>();
+                    List<string> excluded = new List<string>();
+
+                    // An exact search compares the whole text; the others take each word or quoted phrase,
+                    // empty ones skipped, and match those after the first anywhere in the field.
+                    if ( type == SearchType.AndNoWildCard || type == SearchType.OrNoWildCard )
+                    {
+                        words.Add( search );
+                    }
+                    else
+                    {
+                        SplitSearch( search, words, excluded );
+                    }
+
+                    // There may be nothing but exclusions, and empty brackets are not valid SQL.
+                    if ( words.Count > 0 ) sb.Append( "AND (" );
 
                     foreach( string s in words )
                     {
@@ -114,13 +140,92 @@
                         i++;
                     }
 
-                    sb.Append( ") " );
-
-                    return "AND " + sb;
+                    if ( words.Count > 0 ) sb.Append( ") " );
+
+                    // An exclusion holds whatever the search type, so it is always joined with AND.
+                    // NOT LIKE alone would also drop the rows without a value.
+                    foreach( string s in excluded )
+                    {
+                        sb.Append( "AND (" + field + " IS NULL OR " + field + " NOT LIKE N'%" + s.Replace( "'", "''" ) + "%' ) " ); // Use N' to search in internationalized text fields.
+                    }
+
+                    return sb.ToString();
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Split a search text into the words and phrases to find and those to exclude.
+        /// </summary>
+        /// <param name="search">The search text.</param>
+        /// <param name="words">Receives the words and phrases to find, in the order of the text.</param>
+        /// <param name="excluded">Receives the words and phrases to exclude, without the minus sign.</param>
+        private static void SplitSearch( String search, List<string> words, List<string> excluded )
+        {
+            int pos = 0;
+
+            while ( pos < search.Length )
+            {
+                if ( search[ pos ] == ' ' )
+                {
+                    pos++;
+                    continue;
+                }
+
+                List<string> target = words;
+
+                // A minus sign excludes what directly follows it; on its own it is an ordinary word.
+                if ( search[ pos ] == '-' && pos + 1 < search.Length && search[ pos + 1 ] != ' ' )
+                {
+                    target = excluded;
+                    pos++;
+                }
+
+                string term = ReadTerm( search, ref pos );
+
+                // Quotation marks with nothing between them ask for nothing.
+                if ( term.Length > 0 )
+                {
+                    target.Add( term );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read one word or quoted phrase from a search text.
+        /// </summary>
+        /// <param name="search">The search text.</param>
+        /// <param name="pos">The position of the first character; moved past the end of what is read.</param>
+        /// <returns>The word, or the phrase without its quotation marks.</returns>
+        private static string ReadTerm( String search, ref int pos )
+        {
+            int start = pos;
+
+            if ( search[ start ] == '"' )
+            {
+                int close = search.IndexOf( '"', start + 1 );
+
+                // Without a closing one the quotation mark is part of an ordinary word.
+                if ( close >= 0 )
+                {
+                    pos = close + 1;
+
+                    return search.Substring( start + 1, close - start - 1 ).Trim();
+                }
+            }
+
+            int end = search.IndexOf( ' ', start );
+
+            if ( end < 0 )
+            {
+                end = search.Length;
+            }
+
+            pos = end;
+
+            return search.Substring( start, end - start );
         }
 
         /// <summary>
